When a project's folder list is opened, any folder that was chosen earlier but is not in the server's current folder list quietly disappears. Pressing back then rewrites the project's folder file without it. So a folder the server omits for a moment, perhaps because it is offline, renamed or slow, is lost from the project without the user ever seeing it.

Such folders should stay in the list as ticked entries, placed after the server folders. They should be kept on return unless the user deliberately unticks them.

SetLists currently takes the server folder names and the already chosen names and builds one flag per server folder. A flag becomes true only when the server name also appears among the first AusgewaehltAnzahl chosen names. The comment there says it plainly: chosen names that are missing on the server are dropped. Nothing else in the class remembers them. RefreshFilesList builds the rows from VerzeichnisseServer alone, and ButtonZurueckClicked recreates the folder file from scratch. It writes only the ticked server folders. Opening the screen and pressing back is therefore enough to erase every chosen folder the server did not report this time.

The cause is that the class has exactly one source of row names, the server array, so it has nowhere to put a chosen name without a server match. The data is available at the moment SetLists runs, but it is thrown away there. The save is a full rewrite, which is otherwise a good thing because it drops unticked folders cleanly. That rewrite turns the loss into a permanent one.

Here is a concrete case. Server is {"A","B"}, Ausgewaehlt is {"B","C"}, and both counts are 2. Today FolderSelected becomes {false,true}, the list shows A and B, and on return the file contains only Folder1 = B. C is gone. With the change, the rows are A, B, C with flags {false,true,true}. The file gets Folder1 = B and Folder2 = C unless the user taps C first. If they tap it, only Folder1 = B is written, exactly as today.

I considered simply leaving the file untouched for names the server lacks, by merging them back in silently at save time. That would keep data, but the user could never remove such a folder from the project through this screen. It would also hide the fact that the server no longer lists it. Showing the names as ordinary ticked rows is both visible and reversible. It reuses the existing tap handling, the existing adapter and the existing save loop, and it needs no new widgets.

I keep VerzeichnisseServer and AnzahlVerzeichnisseServer meaning what they mean now, the server names and their count. I store the extra names in a separate list of chosen-but-missing folders. I considered building one combined string array and overwriting VerzeichnisseServer with it. That would make the field names lie and blur which rows came from the server. A separate list keeps the distinction available later, for example for a visual marker.

The rows are then the server folders followed by the missing ones. Two small private helpers give the row count and the name for a row index. RefreshFilesList and ButtonZurueckClicked both go through them, so the list the user sees and the file that gets written cannot drift apart. FolderSelected grows to the combined row count, and the existing per-server loop still fills its first AnzahlVerzeichnisseServer entries unchanged. A short loop after it sets the trailing entries to true, since those names were chosen by definition.

The click handler needs no logic change. It uses e.Position directly as the index into FolderSelected, and the order of rows built from the helpers matches the order of flags. I only have to correct the comment in Prepare that claims rows follow the order of VerzeichnisseServer. The field comment on FolderSelected also changes. It is no longer parallel to the server array but has one entry per row.

Collecting the missing names needs some care. I walk the chosen names up to AusgewaehltAnzahl and compare each against the first ServerAnzahl server names with the same string equality the current loop uses. A name gets added only when no server name matches. I skip a name already in the missing list, so a duplicated entry in the saved file does not produce two rows that would then be written twice. I also skip null or empty names, because a row with no text is useless and would write an empty folder tag.

The list is recreated on every SetLists call. That matters because the same CFolderSelection instance is created once in Konfiguration and is probably reused for every project. Without the reset, missing names from one project would leak into the next. I also initialise the list at its declaration, so the count helper works even before the first SetLists call. Before that call FolderSelected is still null, just as today.

Several edge cases follow from the loops. If AusgewaehltAnzahl is 0, the new collection loop does nothing, FolderSelected has exactly ServerAnzahl entries, all false, and behaviour is identical to today. If every chosen name is on the server, the missing list stays empty and again nothing changes. If ServerAnzahl is 0, which could happen when the server listing fails entirely, every distinct non-empty chosen name becomes a ticked row. Pressing back then preserves the whole selection instead of writing an empty file. That is probably the most valuable case of all.

The save loop keeps its numbering by ticked count. Tags stay consecutive as Folder1, Folder2 and so on, whether a ticked row is a server folder or a missing one, and the loaders that stop at the first gap still see everything. I update the comment there to speak of row indices rather than server indices, since the example of ticks at 0 and 3 now applies to rows. The XML format, the file name and the tag names are untouched.

The public signature of SetLists stays as it is, so callers pass the same four arguments. Show, IsPrepared and ButtonZurueckClicked keep their contracts. The only thing a caller or user notices is the extra rows and what gets saved when they stay ticked. I leave the missing rows without a special label, because the class takes its visible texts from the language data and I do not want to invent a string outside it. Their position after all server folders already sets them apart.

A test should pin down the mixed case above: rows A, B, C, flags {false,true,true}, and after return the file holds Folder1 = B and Folder2 = C. It should also check that unticking C yields only Folder1 = B. Further cases should cover duplicate and empty chosen names, ServerAnzahl of 0 with chosen names, AusgewaehltAnzahl of 0, and two consecutive SetLists calls with different projects. Those checks show that no missing row survives from the first call into the second.

The header comment of SetLists also has to change, because its example and its last sentence about dropping names become false. I keep the Server {"A","B"} with Ausgewaehlt {"B"} example, since that still gives {false,true}. I then describe how C is appended in the wider example, so the comment matches what the loops now do.

@@ -44,8 +44,16 @@
         int AnzahlVerzeichnisseServer;
 
         /// <summary>
-        /// Parallel to VerzeichnisseServer: entry i is true when folder i is ticked. The same array
-        /// is handed to the adapter, which colours the rows from it.
+        /// Chosen folder names that are not among the server folders. They are listed as extra
+        /// rows after the server folders, so that a folder the server does not report right now
+        /// is not silently lost from the project's folder file.
+        /// </summary>
+        List<string> VerzeichnisseFehlend = new List<string>();
+
+        /// <summary>
+        /// One entry per row: first the server folders, then the entries of VerzeichnisseFehlend.
+        /// Entry i is true when row i is ticked. The same array is handed to the adapter, which
+        /// colours the rows from it.
         /// </summary>
         bool[] FolderSelected;
 
@@ -95,7 +103,7 @@
                 _adapter = new FolderListAdapter(Konfiguration.OperationalData.pMainActivity, new string[0]);
                 FileView.Adapter = _adapter;
                 // The row position is used directly as the index into FolderSelected, so rows must
-                // stay in the same order as VerzeichnisseServer.
+                // stay in the order given by GetFolderName.
                 FileView.ItemClick += (sender, e) => OnListItemClick(e.Position);
 
                 FileViewParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
@@ -131,18 +139,69 @@
         }
 
         /// <summary>
+        /// Number of rows in the list: the server folders followed by the chosen folders that
+        /// the server does not report.
+        /// </summary>
+        private int GetFolderCount()
+        {
+            return AnzahlVerzeichnisseServer + VerzeichnisseFehlend.Count;
+        }
+
+        /// <summary>
+        /// Folder name shown in row Index and written to the folder file when the row is ticked.
+        /// </summary>
+        private string GetFolderName(int Index)
+        {
+            if (Index < AnzahlVerzeichnisseServer)
+            {
+                return VerzeichnisseServer[Index];
+            }
+
+            return VerzeichnisseFehlend[Index - AnzahlVerzeichnisseServer];
+        }
+
+        /// <summary>
         /// Beide Listen kopieren
         /// </summary>
         public void SetLists(string[] Server, string[] Ausgewaehlt, int ServerAnzahl, int AusgewaehltAnzahl)
         {
             VerzeichnisseServer = Server;
             AnzahlVerzeichnisseServer = ServerAnzahl;
-
-            // Every flag starts false and becomes true only when the server name also appears
+            VerzeichnisseFehlend = new List<string>();
+
+            // Chosen names that do not appear among the first ServerAnzahl server names are kept
+            // as extra rows after the server folders. Each name is kept once, and empty names are
+            // skipped.
+            for (int j = 0; j < AusgewaehltAnzahl; j++)
+            {
+                string Name = Ausgewaehlt[j];
+                if (string.IsNullOrEmpty(Name) || VerzeichnisseFehlend.Contains(Name))
+                {
+                    continue;
+                }
+
+                bool AufServer = false;
+                for (int i = 0; i < ServerAnzahl; i++)
+                {
+                    if (Server[i] == Name)
+                    {
+                        AufServer = true;
+                        break;
+                    }
+                }
+
+                if (!AufServer)
+                {
+                    VerzeichnisseFehlend.Add(Name);
+                }
+            }
+
+            // A server flag starts false and becomes true only when the server name also appears
             // among the first AusgewaehltAnzahl chosen names. For example, Server {"A","B"} with
             // Ausgewaehlt {"B"} gives {false,true}. Chosen names that are missing on the server
-            // are dropped.
-            FolderSelected = new bool[ServerAnzahl];
+            // follow as ticked rows, so Ausgewaehlt {"B","C"} gives rows A, B, C with
+            // {false,true,true}.
+            FolderSelected = new bool[ServerAnzahl + VerzeichnisseFehlend.Count];
 
             for (int i=0;i< ServerAnzahl;i++)
             {
@@ -165,6 +224,12 @@
                 }
                     
             }
+
+            // Folders missing on the server were chosen before, so their rows start ticked.
+            for (int k = 0; k < VerzeichnisseFehlend.Count; k++)
+            {
+                FolderSelected[ServerAnzahl + k] = true;
+            }
         }
 
         /// <summary>
@@ -179,9 +244,10 @@
 
                 // A fresh list is built on every call, because AddFolderList clears the adapter
                 // and adds every item again.
-                for (int i = 0; i < AnzahlVerzeichnisseServer; i++)
-                {
-                    list.Add(VerzeichnisseServer[i]);
+                int Anzahl = GetFolderCount();
+                for (int i = 0; i < Anzahl; i++)
+                {
+                    list.Add(GetFolderName(i));
                 }
 
                 _adapter.AddFolderList(list, FolderSelected);
@@ -234,15 +300,16 @@
             XMLBuffer.CreateNewFile(FolderFileString, "Folders");
 
             int CountPos = 0;
-            for (int i = 0; i < AnzahlVerzeichnisseServer; i++)
+            int Anzahl = GetFolderCount();
+            for (int i = 0; i < Anzahl; i++)
             {
                 if (FolderSelected[i] == true)
                 {
-                    // Tags are numbered by the count of ticked folders, not by server index, so
-                    // they stay consecutive. For example, ticks at server index 0 and 3 give
-                    // Folder1 and Folder2. The loaders stop at the first missing number.
+                    // Tags are numbered by the count of ticked folders, not by row index, so they
+                    // stay consecutive. For example, ticks at row index 0 and 3 give Folder1 and
+                    // Folder2. The loaders stop at the first missing number.
                     TagString = string.Format("Folder{0:0}", CountPos + 1);
-                    XMLBuffer.InsertStringValue(1, TagString, VerzeichnisseServer[i], "Folders", "", "", "", "");
+                    XMLBuffer.InsertStringValue(1, TagString, GetFolderName(i), "Folders", "", "", "", "");
                     CountPos++;
                 }
             }
